The pickup trigger handler works out what a pickup is by comparing its tag, as a string, against eleven names in two separate chains. Five of those branches are identical apart from the literal. The other six are all the same call. The Player check also reads the tag string instead of using Unity's own tag comparison.

As a result, adding a pickup type means copying a whole branch and typing its name twice. A mismatch between the tag checked and the string sent would go unnoticed. The handler should state each rule once and send the manager exactly what it sends today.

When something tagged Player enters the trigger, the handler reads `this.gameObject.tag` up to eleven times. There are five separate ifs for the POWERUP_ tags. Each one hides the pickup with `gameObject.SetActive (false)` and then calls `ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", ...)` with a literal that matches the tag it just tested. After those comes an else-if chain for six more tags, which forwards the same kind of literal without hiding anything. Every one of those eleven message strings is simply the tag being compared. The code still repeats the name twice per branch, and nothing checks that the two copies agree.

The comment in front of the second chain explains that both chains can coexist only because a GameObject carries a single tag. That is a sign the structure is misleading: the reader has to reason about independent ifs to see that at most one message goes out per contact. What the code actually expresses is a dispatch on one value into two groups, and C# has a construct for that.

I want to read the tag once into a local and switch on it. The five POWERUP_ labels share one body that deactivates the pickup and sends the local. The six Seleccionar/Aumentar labels share a body that only sends. Each group then says its behaviour once. A new pickup type becomes a new case label, not a copied block. The existing explanatory comments move onto their groups, so they stay accurate. The sentence about the chains being independent no longer applies, so I drop it.

For the Player test I use `other.CompareTag ("Player")` instead of `other.gameObject.tag == "Player"`. This is the idiomatic Unity comparison. It goes through the collider's own component, so it skips the gameObject hop and the tag string read. The results are the same: Player is a built-in tag, so CompareTag cannot fail on an undefined name, and it returns true exactly when the tag equals "Player". I do not use CompareTag for the pickup's own tag. A switch needs the string, and calling CompareTag eleven times would just be the current chain with a different spelling.

A lookup table from tag to a "hide or not" flag is another option. It would still need a membership test plus a branch, and it hides the two behaviours inside data. The switch keeps both groups visible right where the trigger is handled, and it matches the small size of the class.

Behaviour has to stay identical. Take a pickup tagged POWERUP_Time touched by the player. Today the first four ifs fail and the fifth matches. The pickup goes inactive and "POWERUP_Time" is sent, then all six comparisons in the second chain fail. With the switch, the "POWERUP_Time" label runs the shared body, which deactivates the pickup and sends `etiqueta`, whose value is "POWERUP_Time". Now take a pickup tagged SeleccionarAmetralladora. Today five ifs fail, the third else-if matches, and "SeleccionarAmetralladora" is sent with the pickup still active. With the switch, the second group sends the same string and never touches SetActive.

There are some edge cases. A tag outside the eleven, such as Untagged, sends nothing today, and in the switch it falls through with no default, so it still sends nothing. A collider that is not tagged Player is still ignored before the tag is read. The local is taken before `SetActive (false)` runs. Deactivating an object does not change its tag, so the value sent is the same as what was read. If `ManejadorPowerUps` is null because the manager is missing or Start has not run, SendMessage still throws at the same point, and the field's doc comment stays true. The order also stays the same: the pickup is hidden first and the manager is notified second.

Nothing outside this handler has to change. The class name, the field and the public `OnTriggerEnter` signature stay as they are. Race probably just adds the component with AddComponent<PowerUp>() and relies only on Unity calling the trigger, so that keeps working. The manager's ReceptorPOWERUP receives the same eleven strings as before, and it probably switches on them itself, so the message protocol must not move.

A test should cover all eleven tags with a Player collider. For each one it should assert the exact string passed to ReceptorPOWERUP and whether the pickup ends up inactive: inactive for the five POWERUP_ tags, still active for the other six. It should also check that a non-Player collider and an unlisted tag produce no message at all.

@@ -26,51 +26,31 @@
 	{
 		// Contacts from anything not tagged Player are ignored, including AI cars unless they
 		// carry that tag.
-		if (other.gameObject.tag == "Player") {
+		if (other.CompareTag ("Player")) {
+			// The message sent to the manager is always this pickup's own tag.
+			string etiqueta = this.gameObject.tag;
+			switch (etiqueta) {
 			// The five POWERUP_ tags hide the pickup before notifying the manager, so it cannot be
 			// collected again until something reactivates it.
-			if (this.gameObject.tag == "POWERUP_Speed") {
+			case "POWERUP_Speed":
+			case "POWERUP_HealthRecovery":
+			case "POWERUP_PowerWeapons":
+			case "POWERUP_Invulnerable":
+			case "POWERUP_Time":
 				gameObject.SetActive (false);
-				ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "POWERUP_Speed");
+				ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", etiqueta);
+				break;
+
+			// These six tags are forwarded without changing the pickup's active state.
+			case "SeleccionarMisilesGrandes":
+			case "SeleccionarMisilesSmall":
+			case "SeleccionarAmetralladora":
+			case "AumentarEngineTorque_GENERAL":
+			case "AumentarSalud_GENERAL":
+			case "AumentarTiempoPowerUps_GENERAL":
+				ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", etiqueta);
+				break;
 			}
-		
-			if (this.gameObject.tag == "POWERUP_HealthRecovery") {
-				gameObject.SetActive (false);
-				ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "POWERUP_HealthRecovery");
-			}
-		
-			if (this.gameObject.tag == "POWERUP_PowerWeapons") {
-				gameObject.SetActive (false);
-				ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "POWERUP_PowerWeapons");
-			}
-		
-			if (this.gameObject.tag == "POWERUP_Invulnerable") {
-				gameObject.SetActive (false);
-				ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "POWERUP_Invulnerable");
-			}
-		
-			if (this.gameObject.tag == "POWERUP_Time") {
-				gameObject.SetActive (false);
-				ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "POWERUP_Time");
-			}
-
-		
-			// This second chain is independent of the ifs above, but a GameObject has a single
-			// tag, so at most one message is sent per contact. These six tags are forwarded
-			// without changing the pickup's active state.
-			if (this.gameObject.tag == "SeleccionarMisilesGrandes")
-			    ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "SeleccionarMisilesGrandes");
-			else if (this.gameObject.tag == "SeleccionarMisilesSmall")
-			    ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "SeleccionarMisilesSmall");
-			else if (this.gameObject.tag == "SeleccionarAmetralladora")
-			    ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "SeleccionarAmetralladora");
-
-			else if (this.gameObject.tag == "AumentarEngineTorque_GENERAL")
-			    ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "AumentarEngineTorque_GENERAL");
-			else if (this.gameObject.tag == "AumentarSalud_GENERAL")
-			    ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "AumentarSalud_GENERAL");
-			else if (this.gameObject.tag == "AumentarTiempoPowerUps_GENERAL")
-			     ManejadorPowerUps.SendMessage ("ReceptorPOWERUP", "AumentarTiempoPowerUps_GENERAL");
 
 		}
 	}
